The soul tests check refused purchases only by the "not enough cash" alert and the missing goods. When the soul shop refuses a second sword package, nothing checks that the cash is left alone. Ring assembly is only tested with plenty of cash, never just short of it. A refusal that still charges, or that takes the rings, would pass. Pin down that a refusal costs nothing.

In TheSoulShopSellsTenPiecesAndPlusStonesForCash, the player starts with 4000 cash. The first small sword package leaves 1000 and adds ten pieces. The second try is refused: the test asserts that the alert label contains "alert_less_cash" and that the sword list still has 11 entries. It never reads DEF.Cash after the refusal. A bug that charged the 3000 anyway, or charged some of it, would still pass this part. The later plus-stone step asserts 0 cash afterwards, but that proves little, because we don't know how a negative balance would be handled before that purchase. The fix is one more assertion right after the refusal: cash is still 1000. It uses the same Assert.Equal(int, DEF.Cash) form the test already uses a few lines up.

Ring assembly has the same gap, only wider. SixOneStarRingsAndTheirCashMakeATwoStarRing covers only the success path. It starts with 5000 cash, fills the six make slots and expects 2000 afterwards, so the assembly costs 3000. Nothing covers a player who can't pay. The risky case is when the rings are already in the make slots and the cash check fails. The rings could still be consumed, or the cash could go negative. I want a second case that follows the same route with one cash less than the cost.

I'll write it as its own [Fact] rather than extending the success test. The success test asserts the final state (2000 cash, one ring left, a two-star ring somewhere). A refusal attempt in front of it would need a cash top-up between steps, which Play.Returning only offers at the start. The new case sets the same save fields as the success test, except gCash is 2999. It opens the soul field, goes to the ring page with OnClick_Tap2 and OnClick_OpenAssemble, taps the six rows and taps OnClick_Assemble. With 5000 cash the success path ends at cash 2000 and one ring in total. With 2999 the new case expects cash still 2999, the ring sum still 6, and every one-star slot skill * 10 + 1 for skills 0 to 5 still 1. It also expects Engine.Exceptions to be empty, as every test here does.

I use 2999 rather than a round number so that an off-by-one in the affordability check would show. A comparison that allowed cash equal to cost minus one would let this through. I don't assert the alert text for rings. The shop and the field confirm probably share the alert popup, but the ring popup may refuse differently, for example by keeping the button inactive. The state checks are what matter here.

The new case uses only helpers the file already calls: OpenSoulWeapons, Play.Tap, DEF.Cash, DEF.gSoulRingCount, System.Linq.Enumerable and the xunit Assert. I add Assert.All, which xunit already provides. No existing check gets looser, and the other tests are unchanged.

@@ -36,6 +36,7 @@
         Play.Tap(Shop + "pop/package_cash/button", "OnClick_First_Gatcha_Sword_Small");
         Play.Tap(Shop + "pop_shop_confirm/pop/button_cash", "OnClick_Confirm");
         Assert.Contains("alert_less_cash", Play.Label("UI Root/Camera/pop/pop/text"));
+        Assert.Equal(1000, DEF.Cash);
         Assert.Equal(11, DEF.SoulWeaponList(DEF.SoulWeapon.SWORD).Count);
 
         Play.Tap(Shop + "pop/package_stone/button", "OnClick_First_Gatcha_Plus");
@@ -179,6 +180,27 @@
     }
 
     [Fact]
+    public void ARingAssemblyOneCashShortKeepsTheRingsAndTheCash()
+    {
+        // The same six one-star rings, with one cash less than the 3000 a two-star ring costs.
+        int[] rings = new int[100];
+        for (int skill = 0; skill < 6; skill++) rings[skill * 10 + 1] = 1;
+        OpenSoulWeapons(("gNewBestStage", 5000), ("gCash", 2999), ("gSoulRingCount", rings));
+        const string Ring = Select + "pop_soul_field/pop_soul_ring/";
+        Play.Tap(Select + "pop_select_dungeon_mode", "OnClick_OpenSoulField");
+        Play.Tap(Select + "pop_soul_field", "OnClick_Tap2");
+
+        // The make slots are filled, but the refused assembly takes neither rings nor cash.
+        Play.Tap(Ring.TrimEnd('/'), "OnClick_OpenAssemble");
+        for (int skill = 0; skill < 6; skill++) Play.Tap(Ring + "pop_soul_ring_assemble_confirm/Grid/" + skill, "OnClick");
+        Play.Tap(Ring + "pop_soul_ring_assemble_confirm", "OnClick_Assemble");
+        Assert.Equal(2999, DEF.Cash);
+        Assert.Equal(6, System.Linq.Enumerable.Sum(DEF.gSoulRingCount));
+        Assert.All(System.Linq.Enumerable.Range(0, 6), skill => Assert.Equal(1, DEF.gSoulRingCount[skill * 10 + 1]));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void TheOptionResetAndTheSetChangeAreTakenFromCash()
     {
         // A player with cash but no rubies, the reroll count at its cap and one item of each kind.
